A free space layer holds its expiry twice, as a date and as raw bytes, and the two can drift apart. Writing into an array that was assigned to ExpiryDateBytes, or that was read from it, changes the bytes while ExpiryDate stays as it was. A date that cannot be converted to bytes can also leave the layer half updated. The two forms must always describe the same expiry. In-place changes to such arrays should no longer reach the layer, and a rejected assignment should leave the old expiry whole. Accepted values and argument checks stay as they are.

The layer keeps one fact in two fields, _expiryDate and _expiryDateBytes, and nothing ties them together beyond the care taken in each setter. The ExpiryDateBytes setter decodes the incoming bytes into a date and then stores the caller's own array. The getter returns that same array. Anyone who still holds it can rewrite the bytes without passing through a setter, and the decoded date knows nothing about it.

A concrete case shows the damage. A caller fills an array with 12 34, assigns it to ExpiryDateBytes and later clears the buffer to 00 00 for reuse. Under the present lines the layer's bytes now read 00 00, which its own rule defines as no expiry date, while ExpiryDate still returns whatever 12 34 decoded to. With a private copy the bytes stay 12 34 and the date still matches them.

The same thing happens in the other direction. A layer without an expiry hands out its two zero bytes through the getter. If the receiver writes 12 34 into them, the layer carries expiry bytes but a null date. When the getter returns a copy, that write lands in the receiver's array only, and the layer keeps 00 00 and null. A caller who really means to change the expiry assigns the array back, which runs the decoding again.

This matters because the two forms go to different readers. ExpiryDateBytes carries the hexBinary attribute, so an XML serializer works with the bytes, while code that asks for ExpiryDate gets the decoded value. Once they disagree, a layer that looks valid in one place looks unlimited in another. The copy constructor makes it worse, because it copies each field as it finds it and so passes a mismatch on to the clone.

There is a second way to drift, inside the ExpiryDate setter. It assigns _expiryDate first and only then asks DataCarrierHelper.CreateFreeSpaceDateBytes for the bytes. Two bytes cannot hold every date a DateTime can, so the helper probably refuses some of them, though I still have to check which. If it throws, the new date is already in place beside the old bytes. The order has to be turned round so that the conversion finishes before either field changes.

I considered dropping one field and deriving it from the other on demand. Deriving the bytes from the date loses information, since the setter accepts arrays longer than two bytes and keeps the tail. Deriving the date from the bytes runs the decoder on every read and rests on the helper round-tripping each date exactly, which I cannot assume. Keeping both fields, with their present names and types, also avoids disturbing anything that may depend on the stored shape of the object.

So the two fields stay, but only one method assigns them once the initialisers have run. StoreExpiry takes a date and the bytes belonging to it and sets both. ClearExpiry calls it with null and a fresh two-byte array, which is the state both setters already produce for a missing date. With a single point of assignment, the rule that the fields form a pair is something a reader can verify at a glance instead of collecting it from several branches.

The copy in the byte setter has to come early. I take it right after the null and length checks, then test for zeros and decode from the copy, not from the argument. The date is therefore computed from exactly the array that gets stored. The decoding is an argument of the StoreExpiry call, so if the helper rejects the bytes, the exception leaves before either field is touched and the previous expiry survives intact.

The existing special cases have to hold. An input of 00 00 07 starts with two zero bytes, so today it gives a null date and a fresh two-byte array, and it still does. An input of 12 34 56 is decoded and its third byte is kept, and the copy runs over the whole length, so it still reads back as three bytes. Null and arrays shorter than two bytes meet the same checks with the same exceptions.

For the date setter, take 31 March 2024 at 14:30. The present lines store 31 March 2024 at midnight and hand the full value, time included, to the helper. I keep both details: the helper still receives the value as it came in, and the stored date is still its Date part. Only the order differs. The array the helper returns is stored directly, as it is now, because it is probably built afresh on each call.

The copy constructor now takes over the pair through StoreExpiry with a copied array, so it no longer assigns the fields itself. Its comment about skipping the null check rests on who assigns the field, so I reword it to name the new single place. The byte-array constructor tests expiryDateBytes for null twice in a row. While adjusting its comment to mention the copy, I keep one of the two identical checks, which cannot change the outcome.

I deliberately leave the header and data arrays alone. They are held by reference too, but no decoded value sits beside them that could go stale, so sharing them does not make the layer contradict itself. Code elsewhere calls GetData and SetData on layers, and changing who owns those arrays would be a separate decision with its own consequences. The comment in the byte-array constructor now states the difference, since a reader could otherwise expect all three arrays to be treated alike.

What a caller can notice is narrow. Two reads of ExpiryDateBytes return two different arrays with equal content, and writing into one has no effect on the layer. The code I know of that updates free space layers passes a nullable DateTime for the expiry and does not work on the bytes, so it should see no difference. Each read costs one tiny allocation, which is negligible for an array that is normally two bytes long. The remarks on the property say how to change the bytes properly.

Tests should pin the pairing itself. One assigns a valid two-byte value, overwrites the source array and expects bytes and date unchanged; another writes into the array from the getter and expects the same. Further cases cover the longer zero input shrinking to two bytes, a three-byte value keeping its length, and a clone that is unaffected by either array. If the helper turns out to reject some date, a last one assigns it over an existing expiry and checks that both properties still return the earlier value.

@@ -71,9 +71,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId="Bytes")]
         public FreeSpaceLayer(LayerAction layerAction, int layerNumber, int errorCode, byte layerFlags, byte directoryFlags, byte[] expiryDateBytes, byte[] layerHeaderData, byte[] layerData)
 		{
-			if (expiryDateBytes == null) throw new ArgumentNullException("expiryDateBytes", @"expiry date must not be a null reference");
 			// The expiry bytes go through the ExpiryDateBytes setter, which rejects arrays shorter
-			// than two bytes and turns a leading 00 00 into "no expiry date".
+			// than two bytes, turns a leading 00 00 into "no expiry date" and keeps a copy of
+			// anything else. The header and data arrays are stored by reference.
 			if (expiryDateBytes == null) throw new ArgumentNullException("expiryDateBytes", @"expiry date must not be a null reference");
 			if (layerHeaderData == null) throw new ArgumentNullException("layerHeaderData", @"layer header data must not be a null reference");
 			if (layerData == null) throw new ArgumentNullException("layerData", @"layer data must not be a null reference");
@@ -105,11 +105,9 @@
 			this._errorCode = obj._errorCode;
 			this._layerFlags = obj._layerFlags;
 			this._directoryFlags = obj._directoryFlags;
-			this._expiryDate = obj._expiryDate;
-			// The expiry bytes are copied without a null check; the setters never store null, so
-			// this holds as long as only they assign the field.
-			this._expiryDateBytes = new byte[obj._expiryDateBytes.Length];
-			Array.Copy(obj._expiryDateBytes, this._expiryDateBytes, obj._expiryDateBytes.Length);
+			// Date and bytes are taken over as a pair. The bytes are copied without a null check;
+			// this holds as long as StoreExpiry alone assigns the field and is never given null.
+			StoreExpiry(obj._expiryDate, CopyExpiryBytes(obj._expiryDateBytes));
 			// Empty or null source arrays come out as fresh empty arrays, so the copy never shares
 			// an array with the original.
 			this._layerHeaderData = new byte[0];
@@ -213,15 +211,20 @@
 		}
 
 		/// <summary>
-		/// expiry date bytes
-		/// </summary>
+		/// expiry date bytes: always describe the same expiry as <see cref="ExpiryDate"/>
+		/// </summary>
+		/// <remarks>
+		/// The layer keeps an array of its own: the getter hands out a copy and the setter takes
+		/// one. Writing into such an array does not change the layer; to change the expiry, assign
+		/// the modified array to this property.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 		[XmlAttribute(DataType = "hexBinary")]
 		public byte[] ExpiryDateBytes
 		{
 			get
 			{
-				return this._expiryDateBytes;
+				return CopyExpiryBytes(this._expiryDateBytes);
 			}
 			set
 			{
@@ -230,16 +233,18 @@
 				if (value == null) throw new ArgumentNullException("value");
 				if (value.Length < 2) throw new ArgumentException("length of byte array for expiration date must be at least two bytes", "value");
 
+				// The copy is taken first, so the date is decoded from the very bytes that are
+				// stored.
+				byte[] newBytes = CopyExpiryBytes(value);
+
 				// A zero date is always stored as a fresh two-byte array, so a longer all-zero
 				// input is not kept.
-				if ((value[0] == 0x00) && (value[1] == 0x00)) {
-					this._expiryDate = null;
-					this._expiryDateBytes = new byte[2];
+				if (IsZeroDate(newBytes)) {
+					ClearExpiry();
 				} else {
-					// Any other value is kept by reference and decoded; bytes after the second are
-					// kept in the array as given.
-					this._expiryDate = DataCarrierHelper.CreateFreeSpaceDate(value);
-					this._expiryDateBytes = value;
+					// Any other value is decoded before anything is stored, so bytes that cannot be
+					// decoded leave the old expiry whole; bytes after the second are kept as given.
+					StoreExpiry(DataCarrierHelper.CreateFreeSpaceDate(newBytes), newBytes);
 				}
 			}
 		}
@@ -257,13 +262,15 @@
 			set
 			{
 				if (value != null) {
-					// Only the date part is kept; the bytes are built from the value passed in, so
-					// the time of day is dropped from the date.
-					this._expiryDate = ((DateTime)value).Date;
-					this._expiryDateBytes = DataCarrierHelper.CreateFreeSpaceDateBytes((DateTime)value);
+					// The bytes are built before anything is stored, so a date that cannot be
+					// converted leaves the old expiry whole.
+					DateTime newDate = (DateTime)value;
+					byte[] newBytes = DataCarrierHelper.CreateFreeSpaceDateBytes(newDate);
+
+					// Only the date part is kept; the time of day is dropped.
+					StoreExpiry(newDate.Date, newBytes);
 				} else {
-					this._expiryDate = null;
-					this._expiryDateBytes = new byte[2];
+					ClearExpiry();
 				}
 			}
 		}
@@ -351,6 +358,52 @@
 		#endregion
 
 		#endregion
+
+		#region expiry date storage
+
+		/// <summary>
+		/// stores the date and the bytes of one expiry together; apart from the initializers this
+		/// is the only place that assigns the two fields
+		/// </summary>
+		/// <param name="newDate">expiry date or null, if there is no expiry date</param>
+		/// <param name="newBytes">bytes for this date; the array belongs to the layer afterwards</param>
+		private void StoreExpiry(DateTime? newDate, byte[] newBytes)
+		{
+			this._expiryDate = newDate;
+			this._expiryDateBytes = newBytes;
+		}
+
+		/// <summary>
+		/// stores "no expiry date": a null date and two zero bytes
+		/// </summary>
+		private void ClearExpiry()
+		{
+			StoreExpiry(null, new byte[2]);
+		}
+
+		/// <summary>
+		/// checks for the leading 00 00, which means no expiry date
+		/// </summary>
+		/// <param name="expiryBytes">expiry date bytes, at least two</param>
+		/// <returns>true, if the bytes stand for no expiry date</returns>
+		private static bool IsZeroDate(byte[] expiryBytes)
+		{
+			return (expiryBytes[0] == 0x00) && (expiryBytes[1] == 0x00);
+		}
+
+		/// <summary>
+		/// copies expiry date bytes in their full length
+		/// </summary>
+		/// <param name="source">bytes to copy</param>
+		/// <returns>a new array with the same content</returns>
+		private static byte[] CopyExpiryBytes(byte[] source)
+		{
+			byte[] copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+
+		#endregion expiry date storage
 
 		#region XML serialization properties
 		protected override void XmlContents(XmlWriter xmlWriter)
@@ -421,10 +474,10 @@
 		/// <summary>directory flags (assoziated with directory in free space)</summary>
 		private byte _directoryFlags = 0x00;
 
-		/// <summary>expiry date</summary>
+		/// <summary>expiry date as bytes: never shared with callers, assigned by StoreExpiry only</summary>
 		private byte[] _expiryDateBytes = new byte[2];
 
-		/// <summary>expiry date</summary>
+		/// <summary>expiry date decoded from the bytes: assigned by StoreExpiry only</summary>
 		private DateTime? _expiryDate = null;
 
 		/// <summary>layer header data</summary>
